When a plan creates new folders, the check that stops a duplicate name under one parent only looks at where snapshot folders sit before the plan runs. Two create steps with the same name under the same parent both pass, so applying the plan makes two identical sibling folders. The check also ignores earlier moves in the plan. A folder moved into the parent first is not counted as a clash. A folder moved away first still blocks its name. New-folder names should be checked against the siblings the parent will really have when that step runs.

Today `CreateProblem` ends with a name check. It scans `snapshotFolders.Values` for a folder whose `ParentId` equals the create's parent and whose trimmed name matches, ignoring case. The comment just below it admits that only snapshot folders are compared, so two creates with the same name under one parent are not caught. The snapshot is the tree before the plan starts. The check therefore knows nothing about steps that run before this create.

That causes three separate faults. First, two creates named "Hats" and "hats " under Box both pass. Second, if an earlier step moves a snapshot folder named "Hats" into Box, a later create of "Hats" under Box still passes. Third, if an earlier step moves Box's "Hats" folder out to Shelf, a later create of "Hats" under Box is refused with "A folder named \"Hats\" is already there; use it instead.", even though the folder is gone by then. The first two lead to duplicate siblings. The third blocks a reasonable plan.

`Validate` already keeps a tree of the plan's state as it goes: `afterMoves`. It starts as a copy of `folders`, which is the snapshot plus every create's record with its parent. Each folder move that passes every check updates it with the new `ParentId`. So `afterMoves` gives the right parents for snapshot folders at any point in the loop. I plan to run the sibling check against `afterMoves` instead of `snapshotFolders`. I could build a second per-parent name index, but that would duplicate the bookkeeping `afterMoves` already does, and it would need its own updates on moves.

There is one catch. `afterMoves` holds records for every create in the plan from the start, including creates that come later, and creates that failed. A later create must not count as a sibling yet. A failed create should not count either; otherwise one bad step would cause a second, confusing report. The existing `created` set is no help here, because it deliberately marks creates even when they had a problem, so that later moves into them are not also reported as out of order. So I will add a separate set in `Validate` that holds only the creates that passed. A create is added to it in a new `else` branch when `CreateProblem` returns null. A candidate sibling then counts only if it is a snapshot folder or in that set. The create under test is excluded without any special case. It is not in the snapshot, because an existing Id is refused earlier with "That folder already exists.". It is not in the set yet, because it is added only after its check.

`CreateProblem` gets two more parameters: `afterMoves` as an `IReadOnlyDictionary` and the clean-create set as an `IReadOnlySet`. The method is private and has a single call site, so no caller outside `Validate` is affected. The public surface stays the same: `Validate`, `FolderNameProblem` and `CanMoveInto` keep their signatures. The builder's and rule engine's calls to `CanMoveInto` and `FolderNameProblem` are untouched.

For the message, a clash with an existing folder keeps its current wording, "already there; use it instead". A clash with an earlier create gets its own message, "An earlier step already creates a folder named ... there.", because "use it instead" points the user at a folder that does not exist yet. I trim the name once and reuse it for both the comparison and the message, as the current code already trims both sides. The comment describing `afterMoves` also needs to be widened, since it will now serve the name check as well as the cycle check. The "only snapshot folders are compared" comment becomes false and goes.

Working the examples through the new code. With step 1 creating A "Hats" under Box and step 2 creating B "hats " under Box, step 1 passes and joins the clean set. At step 2, A is found in `afterMoves` under Box, counts because it is in the set, and matches ignoring case. Step 2 reports "An earlier step already creates a folder named \"hats\" there.", where before it reported nothing. With Box holding snapshot folder H "Hats", step 1 moving H to Shelf and step 2 creating "Hats" under Box: step 1 passes, so `afterMoves[H]` has parent Shelf, and step 2 finds no sibling and passes. Before, it got the "already there" problem. If the step 1 move had failed, `afterMoves` would be unchanged and the old refusal would stand, which is right because the folder would not have moved.

One ordering case is out of scope on purpose. If a create comes first and a later move brings a same-named folder into that parent, the create passes because nothing is there yet. The clash belongs to the move, and moves do not check names today. Created folders that are later moved are handled correctly, because `afterMoves` tracks their new parent like any other folder.

Tests should pin down several things. Two same-named creates under one parent yield exactly one problem, on the second step, with the new message. Same-named creates under different parents both pass. A create under a parent whose same-named folder an earlier step moved away now passes. A create under a parent that an earlier step moved a same-named folder into is refused with the existing message. A create that failed for another reason, such as a `|` in its name, does not make a later good create with a clean name report a clash.

@@ -84,8 +84,13 @@
         // but only once it exists.
         HashSet<Guid> created = [];
 
+        // The creates that passed every check. Unlike created, a create with a problem is left out,
+        // so it never counts as a sibling that a later create's name could clash with.
+        HashSet<Guid> createdCleanly = [];
+
         // The tree as the plan's accepted folder moves leave it, so two moves can't together put a
-        // folder inside one of its own subfolders.
+        // folder inside one of its own subfolders, and a new folder's name is checked against the
+        // siblings it will actually have when its step runs.
         Dictionary<Guid, InventoryFolderRecord> afterMoves = new(folders);
 
         // An empty plan is still a problem, so it can never pass validation by having nothing to
@@ -111,10 +116,15 @@
             // Creating a folder is allowed wherever new content may be placed.
             if (move.Kind == MoveKind.CreateFolder)
             {
-                string? createProblem = CreateProblem(move, originalFolders, folders, created);
+                string? createProblem = CreateProblem(
+                    move, originalFolders, folders, created, afterMoves, createdCleanly);
                 if (createProblem is not null)
                 {
                     Problem(createProblem);
+                }
+                else
+                {
+                    createdCleanly.Add(move.ObjectId);
                 }
 
                 // Marked as created even when it had a problem, so later moves into it are judged
@@ -264,7 +274,9 @@
         PlannedMove create,
         Dictionary<Guid, InventoryFolderRecord> snapshotFolders,
         Dictionary<Guid, InventoryFolderRecord> folders,
-        HashSet<Guid> createdSoFar)
+        HashSet<Guid> createdSoFar,
+        IReadOnlyDictionary<Guid, InventoryFolderRecord> afterMoves,
+        IReadOnlySet<Guid> createdCleanly)
     {
         if (FolderNameProblem(create.Name) is { } nameProblem)
         {
@@ -298,13 +310,21 @@
             return "New folders can't be created there.";
         }
 
-        // A sibling with the same name is not created a second time.
-        bool taken = snapshotFolders.Values.Any(f => f.ParentId == parent &&
-            string.Equals(f.Name.Trim(), create.Name.Trim(), StringComparison.OrdinalIgnoreCase));
-        // Only snapshot folders are compared, so two creates with the same name under one parent
-        // are not caught here.
-        return taken ? $"A folder named \"{create.Name.Trim()}\" is already there; use it instead."
-            : null;
+        // A sibling with the same name is not created a second time. Siblings are the folders under
+        // the parent at this point of the plan: snapshot folders where earlier accepted moves left
+        // them, plus folders that earlier steps created without a problem.
+        string name = create.Name.Trim();
+        InventoryFolderRecord? sibling = afterMoves.Values.FirstOrDefault(f => f.ParentId == parent &&
+            (snapshotFolders.ContainsKey(f.Id) || createdCleanly.Contains(f.Id)) &&
+            string.Equals(f.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        if (sibling is null)
+        {
+            return null;
+        }
+
+        return createdCleanly.Contains(sibling.Id)
+            ? $"An earlier step already creates a folder named \"{name}\" there."
+            : $"A folder named \"{name}\" is already there; use it instead.";
     }
 
     /// <summary>Whether new content may be placed directly inside this folder.</summary>
